Once the signing-requests announcement dialog has closed, the code that opened it cannot tell whether the user tried the feature, went to the requests list, opened the learn-more page, postponed it, or dismissed the dialog without using any of its buttons. Let the opener read which of these happened by the time the dialog closes, so it can, for example, show the announcement again after "later". What each button does today must stay the same.

The view model offers four commands, and its header comment says that each of them closes the dialog. LaterCommand does nothing but call CloseDialog, while LearnMoreAction and GoToRequestAction call it first and then navigate. None of them leaves a trace on the view model. For the opener, a postponed announcement therefore looks the same as one the user acted on, even though "later" is the one answer that suggests asking again.

I want a readable value on the view model, with one member per command plus a None member for when no command has run. An enum fits better than a flag such as "postponed", because the opener would otherwise still be unable to separate a click on Try from a dialog closed some other way, probably through the window itself. An event per command would also work, but it makes the opener subscribe and unsubscribe for something it only needs to read once. None comes first in the enum, so it is the default value, and the protected parameterless constructor needs no extra code.

Order matters. An opener may react while CloseDialog is running, so the value has to be set before that call and not after it. Later, learn more and go to requests all follow the same pattern, so a small private helper that stores the choice and then closes keeps them from drifting apart. TryActionAsync is different: its work is asynchronous, so I store Try as its very first statement. If the dialog goes away through the window while that work is pending, the opener still learns that the user picked Try. If the user clicks Later during the wait, Later replaces Try, which is reasonable because it is the most recent click and the one that closes the dialog.

Take a click on Later. Today CloseDialog runs and the opener has nothing to read; with the change UserChoice is Later by the time CloseDialog runs. Take a click on learn more. Today the dialog closes and the page opens; afterwards the same two things happen in the same order, and UserChoice is LearnMore. If no command has run, UserChoice stays None. Try records the user's intent, not success, so it says nothing about whether the portal page really opened, and the property comment should say so.

The property has a private setter and raises no change notification, since it is meant to be read once the dialog closes and not to be bound. The constructor signatures and the command properties keep their shape, so existing openers and bindings are unaffected. The header comment should also mention the recorded choice. A test should execute each command and check the matching value, check that a fresh instance reports None, and check that the value is already set at the moment the dialog is asked to close.

@@ -2,7 +2,8 @@
  * Dialog view model announcing signing requests, with four commands that each close the dialog.
  * Try fetches the account portal manage URL and opens it with an added trial query entry. Go to
  * requests navigates to the requests list with WhatsNew as the source. Learn more opens a page,
- * and later only closes. The protected parameterless constructor leaves services and commands
+ * and later only closes. Every command records itself as the user's choice before the dialog
+ * closes. The protected parameterless constructor leaves services and commands
  * unset for the design-time subclass.
  */
 using System;
@@ -38,6 +39,22 @@
     public ICommand LaterCommand { get; }
     public ICommand LearnMoreCommand { get; }
 
+    public enum WhatsNewChoice
+    {
+        None,
+        Try,
+        GoToRequests,
+        LearnMore,
+        Later
+    }
+
+    /// <summary>
+    /// The command the user picked last, set before the dialog closes. Stays None when no command
+    /// was used. Try only tells what was picked, not that the portal page was opened. Raises no
+    /// change notification.
+    /// </summary>
+    public WhatsNewChoice UserChoice { get; private set; }
+
     protected SignRequestWhatsNewViewmodel()
     {
     }
@@ -51,18 +68,25 @@
         TryCommand = new AsyncDelegateCommand(TryActionAsync);
         GoToRequestsCommand = new DelegateCommand(GoToRequestAction);
         LearnMoreCommand = new DelegateCommand(LearnMoreAction);
-        LaterCommand = new DelegateCommand(_ => CloseDialog());
+        LaterCommand = new DelegateCommand(_ => CloseWithChoice(WhatsNewChoice.Later));
+    }
+
+    private void CloseWithChoice(WhatsNewChoice choice)
+    {
+        // Set first, so that whoever reacts to the closing already sees the choice.
+        UserChoice = choice;
+        CloseDialog();
     }
 
     private void LearnMoreAction(object a)
     {
-        CloseDialog();
+        CloseWithChoice(WhatsNewChoice.LearnMore);
         CommonUtils.NavigateToWebsite("https://www.vendor.example/r/esignature", UTMsource.App);
     }
 
     private void GoToRequestAction(object a)
     {
-        CloseDialog();
+        CloseWithChoice(WhatsNewChoice.GoToRequests);
         // Passes the default Id instead of a specific item, along with WhatsNew as the navigation
         // source.
         _signRequestService.NavigateAndSelectItem(default(Id), SourceNavigation.WhatsNew);
@@ -70,6 +94,8 @@
 
     private async Task TryActionAsync(object a)
     {
+        UserChoice = WhatsNewChoice.Try;
+
         try
         {
             // Item1 holds the portal URL message. When it is null the method returns early, and
